When the daily reward spin stops, nothing on the strip sets the won prize apart. Every prize stays at full brightness, the centre circle gives a quick pulse, and half a second later the prize popup covers the view. The player has little chance to see what the strip landed on.

Once the strip stops, the won prize should stay bright and pulse together with the circle, while all other prizes fade back to the dimmed look they have before the spin. The popup must still open at the same moment as today, and an extra spin must start from a clean strip.

The strip has two looks today. The blocks start dimmed at CanvasGroupAlpha, which is 0.2, and the play handler sets every block to alpha 1 just before it calls StartSpin. When the spin tween completes, the prize is activated, CenterCircle scales to 1.1 and back, and a delayed call of 0.5 seconds opens the prize popup. Nothing in that completion step touches the prize blocks, so the winner and its neighbours look the same until the popup covers them.

The missing piece is therefore a third look for the short gap between the stop and the popup. The file already has the vocabulary for it: the comment on CanvasGroupAlpha calls it the transparency of inactive prizes, and that is exactly what the losing prizes are once the strip has stopped. I reuse that value instead of inventing another level of dimming, so a losing prize ends up looking the way it does before Play is pressed.

To treat the winner differently I need to know which blocks belong to it. The list holds two blocks per prize, one for each half of the strip, and AnimateToPrize already receives the prize's index. Since the two blocks of a prize are added one after the other, dividing a block's position by two with integer division gives the prize index. For prize index 2, positions 4 and 5 both give 2, while 3 gives 1 and 6 gives 3. That makes the order of the list something the code depends on, so the comment on the field has to say so.

I considered finding the winner by geometry, as the block closest to the circle. That would single out one of the two copies, but it needs positions converted out of two moving halves, and it brings in rounding and layout timing for no visible gain. The two copies are one strip length apart, so the second one is probably off screen at the usual width, and on a very wide view it would be odd for the same prize to be lit in one place and dim in another. Keeping both lit is simpler and consistent.

Another option is to put a highlighted state into the block component itself. That spreads a small visual decision over a second class, when the popup already controls the alpha of every block and already owns the circle's pulse. Everything needed is at hand here, so I keep the behaviour in this class.

The losing blocks fade instead of snapping, because a hard jump from 1 to 0.2 at the end of a five second ease-out would look like a glitch. A fade of 0.3 seconds fits inside the existing 0.5 second wait and leaves about 0.2 seconds with only the winner lit. I give the wait a name and keep its value, with a comment that it must be longer than the fade. The popup's timing matters beyond looks: the service tests click OnPlayClicked, wait 6 and then take a dump, so stretching the delay could shift what they observe.

The winner also pulses with the circle. The circle's scale call moves into a small helper with the same target of 1.1, the same 0.1 seconds and the same single ping-pong loop, and the winning blocks go through it too. Sharing the call keeps the two movements in step if someone tunes the numbers later. The ping-pong returns each object to its starting scale, so nothing has to be reset afterwards.

A concrete case, taking eight prizes and therefore sixteen blocks, with index 2 as the winner: under the present code all sixteen blocks are at alpha 1 when the strip stops and remain there when the popup opens. With the new behaviour blocks 4 and 5 stay at 1 and pulse, and the other fourteen go from 1 to 0.2 within 0.3 seconds. With index 0 the lit blocks are 0 and 1, so the first prize needs no special handling, and neither does the last one, at positions 14 and 15.

The edge case that deserves care is a strip that is rebuilt while something is still running. A rebuild creates a new list and clears the old blocks, so a fade that keeps writing to them would touch destroyed objects. If the fade simply read the field instead, it could brighten a fresh, dimmed strip and then dim it again. Both are faults the present completion step cannot have, because it ignores the blocks, so I must not introduce them.

I handle this by remembering the list that is current when the spin begins and passing it to the highlight. If the field refers to another list when the strip stops, the highlight does nothing. The fade makes the same comparison on every update, so a rebuild in the middle of those 0.3 seconds quietly ends its effect. Comparing list references is enough, because each rebuild assigns a new list, and it needs no flag that somebody would have to remember to clear.

In the normal flow an extra spin begins only after the prize popup is closed, which is after the 0.5 second wait and so after the fade has ended. The new strip then starts dimmed as usual, and pressing Play lights all of it again. I name the full alpha as well, since the play handler sets it and the fade starts from it; two separate literals could drift apart and produce a visible jump at the stop.

A test should pin down that, after the stop and before the popup opens, exactly the two blocks of the current day's prize have alpha 1 and the rest have settled at 0.2. It should cover the first and last index, where an error in the division would show. A second case should rebuild the strip during the spin and check that the new blocks stay at 0.2 and nothing throws. The popup's opening time should also be checked against the same half second.

@@ -2,7 +2,8 @@
  * Runs the daily reward spin: a horizontal strip of prizes scrolls left and stops with the current
  * day's prize under the centre circle. Show resets the extra-spin allowance, rebuilds the strip
  * and refreshes the coin label. OnPlayClicked shrinks the play button, undims the prizes and
- * spins. When the spin ends, the prize is activated and DailyRewardPrizePopup is shown. Its close
+ * spins. When the spin ends, the prize is activated and its blocks stay lit while the others fade
+ * back to the dimmed look. After a short delay DailyRewardPrizePopup is shown. Its close
  * listener either rebuilds the strip for one extra spin, allowed once per Show, or switches to the
  * come-tomorrow view.
  */
@@ -21,6 +22,11 @@
     private const float SpinTime = 5; //Время спина
 
     private const float CanvasGroupAlpha = 0.2f; //Прозрачность неактивных призов
+    private const float CanvasGroupFullAlpha = 1f; //Прозрачность активных призов
+
+    private const int BlocksPerPrize = 2; //Кол-во блоков на один приз (по одному в каждой половинке)
+    private const float PrizeFadeTime = 0.3f; //Время затухания невыигравших призов
+    private const float PrizePopupDelay = 0.5f; //Задержка перед окном приза, должна быть больше PrizeFadeTime
 
     [SerializeField] private RectTransform CoinsBlock = null;
     [SerializeField] private Text CoinsText = null;
@@ -35,7 +41,9 @@
     [SerializeField] private GameObject CenterCircle = null;
 
     /// <summary>
-    /// Holds two blocks per prize, one in each half of the strip.
+    /// Holds two blocks per prize, one in each half of the strip. The two blocks of a prize are
+    /// neighbours, in the order of the prizes, so a block's index divided by BlocksPerPrize is the
+    /// index of its prize. Every rebuild of the strip assigns a new list.
     /// </summary>
     private List<DailyRewardPrizeBlock> prizeBlocks;
     [SerializeField]
@@ -152,6 +160,10 @@
         var part1MaxX = PrizeLinePart1.localPosition.x + LineWidth / 2;
         var part2MaxX = PrizeLinePart2.localPosition.x + LineWidth / 2;
 
+        // The strip can be rebuilt before the spin ends, so the highlight is tied to the blocks
+        // this spin started with.
+        var spinBlocks = prizeBlocks;
+
         LeanTween.value(gameObject, (float value) =>
         {
             // The delta is taken before the mover is moved, so it equals the shift made in this
@@ -178,8 +190,9 @@
                 // The prize is granted before its popup opens, and the day is marked as rewarded
                 // right after the popup is shown.
                 PlayerData.ActivatePrize(prize);
-                LeanTween.scale(CenterCircle, new Vector3(1.1f, 1.1f, 1), 0.1f).setLoopPingPong(1);
-                LeanTween.delayedCall(0.5f, () =>
+                Pulse(CenterCircle);
+                HighlightPrize(spinBlocks, prizeIndex);
+                LeanTween.delayedCall(PrizePopupDelay, () =>
                 {
                     var popup = ViewManager.GetPopup<DailyRewardPrizePopup>();
                     popup.SetCloseListener(() =>
@@ -202,6 +215,47 @@
             });
     }
 
+    /// <summary>
+    /// Keeps the blocks of the won prize lit and pulses them together with the centre circle, while
+    /// all other blocks fade back to the dimmed look.
+    /// </summary>
+    private void HighlightPrize(List<DailyRewardPrizeBlock> blocks, int prizeIndex)
+    {
+        // A strip rebuilt during the spin is waiting for another play and must stay dimmed.
+        if (blocks != prizeBlocks)
+            return;
+
+        var otherBlocks = new List<DailyRewardPrizeBlock>();
+
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            // Both copies of the prize match, so the halves of the strip keep looking the same.
+            if (i / BlocksPerPrize == prizeIndex)
+                Pulse(blocks[i].gameObject);
+            else
+                otherBlocks.Add(blocks[i]);
+        }
+
+        LeanTween.value(gameObject, (float alpha) =>
+        {
+            // A rebuild destroys the old blocks, so the fade leaves them alone from then on.
+            if (blocks != prizeBlocks)
+                return;
+
+            foreach (var block in otherBlocks)
+                block.SetCanvasGroupAlpha(alpha);
+
+        }, CanvasGroupFullAlpha, CanvasGroupAlpha, PrizeFadeTime);
+    }
+
+    /// <summary>
+    /// Scales the target up slightly and back once.
+    /// </summary>
+    private void Pulse(GameObject target)
+    {
+        LeanTween.scale(target, new Vector3(1.1f, 1.1f, 1), 0.1f).setLoopPingPong(1);
+    }
+
     private bool CheckPartOutOfScreen(RectTransform part, float maxX, RectTransform oppositePart, float oppositeMaxX)
     {
         // maxX is the half's right edge. The half counts as off screen only once that edge is at
@@ -240,7 +294,7 @@
                 // The prizes were dimmed to 0.2 alpha in PreparePrizeLine and are shown fully once
                 // the spin starts.
                 foreach (var block in prizeBlocks)
-                    block.SetCanvasGroupAlpha(1);
+                    block.SetCanvasGroupAlpha(CanvasGroupFullAlpha);
 
                 StartSpin();
             });
